When a name given for a property, right or class is not in the schema, the permission cmdlets only warn, drop it and carry on with whatever did resolve. In a script, one typo means working with an incomplete set of names. Add an opt-in switch, RequireKnownNames, that stops the cmdlet when any name is unknown and says which parameters were at fault. Default behaviour stays the same.

BeginProcessing runs six lookups, and the header comment states their policy: a name the schema does not know becomes a warning and is dropped, so the cmdlet does not stop. That is forgiving at a prompt, where someone reads the warning. In a script it is awkward, because the cmdlet carries on with a shorter list than the caller asked for. AddPermissionCmdlet and GetPermissionCmdlet both derive from this class and call base.BeginProcessing, so both have this behaviour and both can gain the option from one place.

I want the choice to be opt-in, since existing scripts may rely on the tolerant handling. A RequireKnownNames switch in the Default parameter set does that. Throwing inside each lookup would work too, but it would halt at the first bad name and repeat the same condition six times. Running the check once, after _LookupApplyToTypes, lets every bad name get its own warning first, so a caller can correct all of them in one go. Asking callers to turn warnings into errors through PowerShell's own preference is weaker: it also stops at the first warning, and it reacts to warnings that have nothing to do with names.

The lookups already leave enough behind to tell whether something was dropped: the resolved list is shorter than the array of names. A small generic helper compares the two counts and records the parameter's name, which copes with the lists having different element types. A null list has to be passed over, because an unbound array is skipped and a leading "all" only sets a flag; neither is a failed name. Repeated valid names should cause no false alarm, as each name is resolved on its own and should add its own entry, though a test should confirm that.

Take ChildType given as "user" and "bogus", where only user exists in the schema. Today the second name yields a warning, the list ends up with one entry, and BeginProcessing returns normally. Without the switch that remains the outcome. With it, one resolved entry is fewer than two names, so the cmdlet ends with a terminating error reading "Unknown names were given for: ChildType". If ApplyToType also holds a bad name, the message ends with "ChildType, ApplyToType". With ChildType given as "all", the list is null, nothing is recorded and the cmdlet proceeds even with the switch on.

ThrowTerminatingError suits this better than a plain throw because it carries an error id and category that scripts can test. It leaves BeginProcessing at that point, so whatever a derived cmdlet does after its base call does not run. Two comments need care: the header must mention the exception to its rule, and the property lookup should claim only that a bad name does not abort the lookup. Tests should pin down the default path with a bad name, the switch with one and with two faulty parameters, and the switch with all names valid, with "all", and with nothing bound.

@@ -4,7 +4,8 @@
  * control entries. BeginProcessing runs six lookups, one per parameter. Each lookup skips an
  * unbound array, treats a leading "all" as a flag, and otherwise resolves every name through the
  * connection's schema. Names the schema does not know are reported as warnings and dropped, so the
- * cmdlet does not stop. Derived cmdlets read the results through the protected lists and All*
+ * cmdlet does not stop unless RequireKnownNames is set. Derived cmdlets read the results through
+ * the protected lists and All*
  * flags. A derived cmdlet that overrides BeginProcessing must call this one, or every list stays
  * null and every flag stays false.
  */
@@ -240,7 +241,7 @@
         }
         /// <summary>
         /// Turns Property names into schema property objects; an unknown name gets a warning and is
-        /// skipped, so one bad name does not abort the cmdlet.
+        /// skipped, so one bad name does not abort the lookup.
         /// </summary>
         private void _LookupProperties()
         {
@@ -447,6 +448,51 @@
             _LookupValidatedWrites();
             _LookupChildObjects();
             _LookupApplyToTypes();
+
+            // Checked after all lookups, so every unknown name has already had its own warning.
+            if (_requireKnownNames)
+            {
+                List<string> parameters = new List<string>();
+                _NoteUnresolved("Property", _properties, _propertyList, parameters);
+                _NoteUnresolved("PropertySet", _propertySets, _propertySetList, parameters);
+                _NoteUnresolved("ExtendedRight", _extendedRights, _extendedRightList, parameters);
+                _NoteUnresolved("ValidatedWrite", _validatedWrites, _validatedWriteList, parameters);
+                _NoteUnresolved("ChildType", _childTypes, _childTypeList, parameters);
+                _NoteUnresolved("ApplyToType", _applyToTypes, _applyToTypeList, parameters);
+                if (parameters.Count > 0)
+                {
+                    string message = String.Format("Unknown names were given for: {0}", String.Join(", ", parameters.ToArray()));
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "UnknownSchemaName", ErrorCategory.InvalidArgument, null));
+                }
+            }
+        }
+        /// <summary>
+        /// Records the parameter when fewer objects were resolved than names were given. A null
+        /// list means the array was unbound or began with "all", so there is nothing to check.
+        /// </summary>
+        private static void _NoteUnresolved<T>(string parameter, string[] names, List<T> resolved, List<string> parameters)
+        {
+            if (resolved != null && resolved.Count < names.Length)
+            {
+                parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// When set, any name the schema does not know ends the cmdlet with a terminating error.
+        /// </summary>
+        private bool _requireKnownNames;
+        [Parameter(ParameterSetName = "Default")]
+        public SwitchParameter RequireKnownNames
+        {
+            get
+            {
+                return _requireKnownNames;
+            }
+            set
+            {
+                _requireKnownNames = value;
+            }
         }
 
     }
